The battle HUD marks the killer trick limit on the progress gauge, but nothing happens as the progress icon nears that mark. A player watching the dancers can easily miss it. For the last few seconds before the limit, the icon should pulse in size, then return to its normal size when the limit is reached or the ending demo begins. The pulse should follow battle time. Designers need to adjust its lead time, strength and number of beats in the inspector, and be able to switch it off. Icon movement and marker position must stay as they are.

When the battle start is seen, Init works out timeRate from LimitTime and places the left anchor of killerTrickLimitGauge at 1 minus 28 over LimitTime. From then on each frame does one thing to progressIcon: it sets its local x from ElapsedTime. The icon slides at a constant rate and looks the same one second before the mark as it does at the opening of the battle. The HUD knows exactly where the limit lies, yet it only tells a player who happens to be looking at the gauge at the right moment.

The name of the gauge suggests that the mark is where the chance to use a killer trick closes, though the rule itself is probably enforced elsewhere. If so, the seconds just before it are the ones that matter to the player, and those are the seconds in which the HUD says nothing extra. A short pulse of the icon draws the eye to the thing already travelling towards the mark, without a new object in the scene.

I considered animating killerTrickLimitGauge instead. It is laid out by its anchor, so scaling it would visibly move the very edge that tells the player where the limit is. The icon is a better carrier: only its x is driven here, so its scale is free to use as far as these lines go. If an animator on the icon already drives the scale, the two would compete, and that still has to be checked in the scene.

The pulse has to come from the same clock as the icon's position. Using ElapsedTime means that if battle time stops, the pulse holds still along with the icon, and the beat always lands at the same point before the mark. A timer on unscaled time would drift from the gauge. So I keep the limit as an elapsed time, LimitTime minus 28, computed in the same one-off step that places the marker, and each frame subtracts ElapsedTime from it to get the time remaining.

The 28 is currently a literal inside the marker formula. With a second use of it, the two could be changed separately and the pulse would end somewhere other than the mark, so it becomes a named constant that both calculations read. I leave it as a constant and not an inspector value, since the game rule behind it probably lives in other code, and letting designers move only the drawing would invite a mismatch.

For the shape I use a squared sine over the fraction of the window that remains, multiplied by a whole number of beats. It is zero at both ends of the window, so the icon swells from its normal size and is back at it exactly when the limit arrives, with no jump at either edge. Making the setting a count of beats and not a frequency is what guarantees this for any lead time a designer picks. The defaults are five seconds, five beats and a peak of 1.3 times the normal size.

Take a LimitTime of 140 and a gauge 400 wide. The marker sits at 0.8, which is elapsed time 112. At 109.5 seconds the present code puts the icon at about x 312.9 and does nothing else. With the new behaviour the x is the same, 2.5 seconds remain, the sine term is at its peak and the icon is drawn at 1.3 times its size. At 110 seconds two seconds remain, the term is back to zero and the icon is at normal size; at 111.75 it is halfway up, at 1.15.

Short battles need a look. With a LimitTime of 30 the limit falls at two seconds, so the window is already open when the battle starts and only the last two beats play. With a LimitTime of 20 the limit would be at minus eight, the remaining time is never positive, and the icon never pulses. That is right, because there is no moment before the limit to warn about. A lead time of zero or less also returns the normal size before any division by it, which gives designers their off switch.

The normal size is whatever the icon has in the scene, not necessarily one, so I read localScale once in Init beside the gauge width and scale from that. Multiplying the current scale each frame would compound. Only x and y are scaled, since this is a flat element. RhythmGameManager calls Init on the HUD without arguments, and that call stays as it is. If Init ever ran again in the middle of a pulse, it would record an enlarged size, but that would also start a second progress stream, so I treat Init as a once per battle call.

The stream ends when the state becomes EndingDemo, which can probably happen inside the window if a battle finishes early. Without a reset the icon would then fade out frozen at some enlarged size, so the completion handler restores the recorded scale before it calls Hide. UpdateAsObservable also completes when the object is destroyed, and by then the icon may already be gone, so the restore has to check for that or scene teardown could throw.

The inspector values have initialisers, and Unity keeps those for scenes saved before the fields existed, so the pulse appears in existing battles without anyone having to edit the scene. That is intended, as the aim is to have it on by default. In auto play the icon pulses as well whenever the HUD is shown. I see no reason to special-case that, since a viewer benefits from the same cue.

A play mode test should pin the icon's scale at a few elapsed times for a LimitTime of 140: normal at 107 and earlier, 1.3 times at 109.5, normal at 112 and after. It should also start from an icon scale other than one, cover a LimitTime below 28 and a lead time of zero, enter EndingDemo at 109.5 to see the size restored, and confirm that the x position and the marker anchor are what they are today.

@@ -4,7 +4,9 @@
  * from child objects when none is serialized. Before the tutorial is finished, it also tags three
  * child elements with TutorialUI. Init initialises each trigger and starts the per-frame progress
  * stream. Show, Hide and FadeCanvas animate canvasGroup alpha on unscaled time, while ForceHide
- * deactivates the object instead.
+ * deactivates the object instead. For the last seconds before the killer trick limit the progress
+ * icon also pulses in size, driven by the same elapsed time as its position. The inspector sets the
+ * lead time, peak size and number of beats of that pulse.
  */
 using ValdeNor.DanceBattle.KillerTrick;
 using System;
@@ -30,6 +32,27 @@
         RectTransform killerTrickLimitGauge;
         [SerializeField]
         KillerTrickTrigger[] killerTrickTriggers;
+        /// <summary>
+        /// How many seconds before the killer trick limit the progress icon starts to pulse.
+        /// 0 or less turns the pulse off.
+        /// </summary>
+        [SerializeField]
+        float limitAlertSeconds = 5f;
+        /// <summary>
+        /// Size of the progress icon at the peak of a beat, relative to its normal size.
+        /// </summary>
+        [SerializeField]
+        float limitAlertScale = 1.3f;
+        /// <summary>
+        /// Number of beats played over limitAlertSeconds.
+        /// </summary>
+        [SerializeField]
+        int limitAlertBeats = 5;
+
+        /// <summary>
+        /// The killer trick limit lies this many seconds before the time limit.
+        /// </summary>
+        const float KillerTrickLimitSeconds = 28f;
 
         // The scene held a killer trick trigger a team on the battle UI, in TeamID order.
         void Awake()
@@ -55,6 +78,10 @@
             var timeRate = 0f;
             // The gauge width is read once here, so later resizes don't change the icon's range.
             var width = progressGauge.rect.width;
+            // The killer trick limit in elapsed seconds. Like timeRate, it is set at battle start.
+            var killerTrickLimitTime = 0f;
+            // Read once, so every beat grows from and returns to the size set in the scene.
+            var iconScale = progressIcon.localScale;
 
             this.UpdateAsObservable()
                 .Where(_ => DanceBattleUtility.DanceBattle.IsStartRP.Value)
@@ -64,7 +91,9 @@
                     // For example, a LimitTime of 140 gives a timeRate of 1/140 and a marker at 1
                     // − 28/140 = 0.8.
                     timeRate = 1f / DanceBattleUtility.DanceBattle.LimitTime;
-                    var markerPos = 1f - (28f / DanceBattleUtility.DanceBattle.LimitTime);
+                    var markerPos = 1f - (KillerTrickLimitSeconds / DanceBattleUtility.DanceBattle.LimitTime);
+                    // The same 140 puts the killer trick limit at 112 elapsed seconds.
+                    killerTrickLimitTime = DanceBattleUtility.DanceBattle.LimitTime - KillerTrickLimitSeconds;
                     killerTrickLimitGauge.anchorMin = new Vector2(markerPos, 0f);
 
                     // In auto play, the HUD fades in only when AutoPlayInfo.GenerateTiming is
@@ -93,11 +122,22 @@
                     // For example, 70 of 140 seconds on a 400-wide gauge gives a local x of 200.
                     var x = (DanceBattleUtility.DanceBattle.ElapsedTime * timeRate);
                     progressIcon.SetLocalX(x * width);
+
+                    // Uses battle time, so the pulse stays in step with the icon's position.
+                    var remaining = killerTrickLimitTime - DanceBattleUtility.DanceBattle.ElapsedTime;
+                    progressIcon.localScale = GetLimitAlertScale(iconScale, remaining);
                 },
                     () =>
                     {
                         // Reached when the state becomes EndingDemo, and fades out over 0.3
                         // seconds.
+                        // The battle can end in the middle of a beat, so the icon's size is put
+                        // back first. The stream also completes on destruction, when the icon may
+                        // already be gone.
+                        if (progressIcon != null)
+                        {
+                            progressIcon.localScale = iconScale;
+                        }
                         Hide();
                     }
                 );
@@ -107,6 +147,25 @@
             {
                 killerTrick.Init();
             }
+        }
+
+        /// <summary>
+        /// Scale of the progress icon when the killer trick limit is remaining seconds away.
+        /// </summary>
+        Vector3 GetLimitAlertScale(Vector3 normalScale, float remaining)
+        {
+            // Normal size when the pulse is off, before the alert begins, and from the limit on.
+            // A battle shorter than KillerTrickLimitSeconds never has any time remaining.
+            if (limitAlertSeconds <= 0f || remaining <= 0f || remaining >= limitAlertSeconds)
+            {
+                return normalScale;
+            }
+
+            // The squared sine is 0 at both ends of the alert, so the size never jumps there. For
+            // example, 5 beats over 5 seconds peak when 2.5 seconds remain.
+            var wave = Mathf.Sin(Mathf.PI * limitAlertBeats * (remaining / limitAlertSeconds));
+            var scale = Mathf.Lerp(1f, limitAlertScale, wave * wave);
+            return new Vector3(normalScale.x * scale, normalScale.y * scale, normalScale.z);
         }
 
         public void ShowPlayerIcons(bool defaultShow)
